Voltages are always printed in whatever unit they happen to carry, with three decimals. A reading stored in volts but only a few hundred microvolts in size prints as zero, and a value kept in millivolts prints as a long four-digit number. Callers that show voltages to people have to pick a sensible unit by hand every time. Voltage should be able to pick, by itself, the unit that keeps the shown number readable, for display or as a converted value. The existing formatting and conversions must behave exactly as they do today.

Right now the parameterless ToString delegates to ToString(Units), and ToString(VoltageUnits, int) converts through GetValueForUnits and formats with a fixed "F{decimalPlaces}" pattern, three places by default. The only choice of unit is whatever the instance was built with or what the caller passes explicitly. Elsewhere in the program voltages are usually created in volts, for example new Voltage(volts) from ADC counts and the analog signal limits. Small signals therefore end up stored in volts and printed in volts. A value of 0.0004 V prints as 0.000 in volts today, which hides the reading completely. A value built as 2500 mV prints as 2500.000 in millivolts. Both are correct but awkward to read.

What I want is engineering-style auto scaling: choose the largest unit in which the magnitude is still at least one, and format in that unit. The file already knows all five units through its shorthand methods InNanoVolts through InKiloVolts, so the candidates are nV, uV, mV, V and kV. I'll keep them in a private array ordered from the smallest scale factor to the largest. Walking that array and keeping the last unit whose converted magnitude is still at least one gives the right answer. Converted values only shrink as the scale factor grows, so the last match is the largest fitting unit.

I'd rather not change the default ToString, because callers and tests may compare its text. Instead I add a separate formatting method, ToStringInBestFitUnits, which hands the chosen unit to the existing ToString(VoltageUnits, int). The number formatting stays in one place. I also expose the choice itself as GetBestFitUnits, so a caller can label an axis or a column once. I add ToBestFitUnits, which returns a new Voltage re-expressed in that unit. The converted Voltage is built with the same Value-times-scale-factor arithmetic as every other conversion, so equality treats it the same as the original.

One subtlety is rounding at the boundary. Take 0.9999996 V. In volts its magnitude is just under one, so a plain comparison would choose millivolts. The display would then round 999.9996 to 1000.000 in millivolts, which is exactly the ugliness this is meant to avoid. So the test against one uses the magnitude rounded to the display precision. That means GetBestFitUnits takes the same decimalPlaces as the formatter, with the same default. With rounding, 0.9999996 V rounds to 1.000 in volts and stays in volts. Math.Round only accepts 0 to 15 digits, and the formatter allows more, so I clamp the rounding digits into that range rather than let a large decimalPlaces throw. Math.Round's default midpoint rule may not match the "F" formatter on every exact half, so this prevents most of these cases, not provably all of them. That is acceptable for a display helper.

Math needs System. The file only imports Helpers, and I don't want to rely on implicit usings being enabled, so I add using System next to it. That is harmless if implicit usings are on.

Edge cases. Zero has no meaningful best unit. Walking the array would leave it in nanovolts, which would be an odd way to show 0 V, so zero keeps its own units. NaN and infinities fail or trivially pass every comparison, so they also keep their own units instead of landing arbitrarily in nV or kV. Negative values are handled through Math.Abs on the converted magnitude, so -0.0004 V scales to -400 in microvolts like its positive counterpart. Anything below one nanovolt, even after rounding, never passes the test, so it falls back to the first entry, nanovolts. Anything of a thousand kilovolts or more still passes at kV, so it stays in kilovolts with a large number. There is simply no bigger unit.

Two worked examples. For 0.0004 V, today's ToString() gives 0.000 in volts. Under the new method the candidates give roughly 400000 in nV, 400 in uV, 0.4 in mV, which rounds to 0.400 and fails, and less in V and kV. So the best fit is microvolts and the text is 400.000 in microvolts. For new Voltage(2500, VoltageUnits.mV), today's ToString() gives 2500.000 in millivolts. Under the new method, volts give 2.5, which passes, and kilovolts give 0.0025, which rounds to 0.002 and fails. So the result is 2.500 in volts.

Static initialisation order matters a little. The new array sits right after DefaultUnits and before Zero. It only reads the static members of VoltageUnits, which is a separate type initialised on first access. Zero's construction doesn't touch the array, so the order of field initialisers causes no problem.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, the implicit conversions to double and decimal, and both ToString overloads keep their current lines. Every caller that builds voltages or calls InVolts gets exactly what it gets today. I extend the class summary by one sentence so it describes the new display option, and none of the existing comments become false.

Tests should pin down a few cases: 0.0004 V choosing microvolts, 2500 mV choosing volts, and 0.9999996 V staying in volts rather than showing as a thousand millivolts. They should also cover a negative value scaling by its magnitude, zero keeping its units, a tiny value falling back to nanovolts, and a huge value staying in kilovolts. A check that ToBestFitUnits compares equal to the original voltage would also make sense.

@@ -1,14 +1,27 @@
 namespace ObveZa.UnitModels.ElectricalModels;
 
+using System;
 using Helpers;
 
 /// <summary>
 /// A voltage holds a value together with its units. Comparisons and arithmetic first convert the
-/// right operand into the left operand's units.
+/// right operand into the left operand's units. Display can also pick the unit that keeps the
+/// shown magnitude readable, so 0.0004 V can be shown in microvolts instead of as zero volts.
 /// </summary>
 public class Voltage
 {
     private static readonly VoltageUnits DefaultUnits = VoltageUnits.V;
+    /// <summary>
+    /// Candidate units for automatic scaling, ordered from the smallest scale factor to the largest.
+    /// </summary>
+    private static readonly VoltageUnits[] UnitsByMagnitude =
+    {
+        VoltageUnits.nV,
+        VoltageUnits.uV,
+        VoltageUnits.mV,
+        VoltageUnits.V,
+        VoltageUnits.kV,
+    };
     /// <summary>
     /// Null units default to volts, so Zero is 0 V.
     /// </summary>
@@ -137,6 +150,16 @@
         return $"{formattedValue} {voltageUnits.Units}";
     }
 
+    /// <summary>
+    /// Formats the voltage in whichever unit keeps the displayed magnitude at one or above, so
+    /// 0.0004 V is shown in microvolts and 2500 mV in volts. Zero, NaN and infinite values keep
+    /// their own units.
+    /// </summary>
+    public string ToStringInBestFitUnits(int decimalPlaces = DefaultDisplayDecimalPlaces)
+    {
+        return ToString(GetBestFitUnits(decimalPlaces), decimalPlaces);
+    }
+
     public double GetValueForUnits(VoltageUnits voltageUnits)
     {
         // The value is scaled by its own unit's factor and then divided by the target's. With
@@ -146,6 +169,40 @@
                              / voltageUnits.ScaleFactor;
 
         return convertedValue;
+    }
+
+    /// <summary>
+    /// Picks the largest unit in which the value, rounded to the display precision, is still at
+    /// least one. Values below one nanovolt fall back to nanovolts; values of a thousand kilovolts
+    /// or more stay in kilovolts. Zero, NaN and infinite values keep their own units.
+    /// </summary>
+    public VoltageUnits GetBestFitUnits(int decimalPlaces = DefaultDisplayDecimalPlaces)
+    {
+        if (Value == 0 || double.IsNaN(Value) || double.IsInfinity(Value)) return Units;
+
+        // Math.Round only accepts 0 to 15 digits. Rounding to the display precision keeps
+        // 0.9999996 V in volts instead of showing it as a thousand millivolts.
+        var roundingDigits = Math.Clamp(decimalPlaces, 0, 15);
+        var bestUnits = UnitsByMagnitude[0];
+        foreach (var candidate in UnitsByMagnitude)
+        {
+            var magnitude = Math.Abs(GetValueForUnits(candidate));
+            if (Math.Round(magnitude, roundingDigits) >= 1)
+            {
+                bestUnits = candidate;
+            }
+        }
+
+        return bestUnits;
+    }
+
+    /// <summary>
+    /// Returns the same voltage re-expressed in the units chosen by GetBestFitUnits.
+    /// </summary>
+    public Voltage ToBestFitUnits(int decimalPlaces = DefaultDisplayDecimalPlaces)
+    {
+        var bestUnits = GetBestFitUnits(decimalPlaces);
+        return new Voltage(GetValueForUnits(bestUnits), bestUnits);
     }
     
     // Shorthand Conversion Methods
